Saving a user gives the same result whether the record was inserted, updated, or left alone because the stored copy already matched. A caller that wants to refresh a list, count real changes or skip follow-up work after a no-op save has nothing to go on.

Let callers that ask for it learn which of these happened, and also tell when nothing was saved because the call was refused. This has to be optional: existing calls that save a user must keep compiling and get the results they get today, and the rules for when a record is written must not change.

The save method takes a context and a user and returns a _x_x______x___xx_xxx__xx. When the record is already stored and equal, it returns _xxxxx____xxxx_x____x_(null). After an insert or an update it returns _xxxxx____xxxx_x____x_(null) as well. Three different events collapse into one value, and the comment in the unchanged branch says outright that callers cannot tell whether anything was written.

The information is not hard to come by. At each exit the method knows exactly what it did: it is inside the Equals branch, or it has just run the insert, or it has just run the update. It simply drops that knowledge. A caller could only recover it by reading the user beforehand and comparing, which repeats work the save already does and leaves a gap between the two reads in which the record may change. So the answer should come from the save itself.

My choice is a small public enum with four values, NotSaved, Unchanged, Inserted and Updated, handed back through an out parameter on a three-argument form of the save method. The two-argument form stays with its exact signature and forwards to the new one, discarding the outcome. Any call that passes a context and a user therefore still binds to the same method and receives the same result object as before.

The other obvious route is the argument of _xxxxx____xxxx_x____x_, which is null at every successful exit. I leave it alone. That type is defined elsewhere, I would have to check what the argument means to its readers, and a value other than null there could change what existing callers see. A bool for "written" would be lighter than an enum, but it would merge insert and update again, and the method already separates those through isNew. A caller keeping a list of users needs to know whether to add a row or refresh one.

The out parameter has to be assigned on every path, and the first thing the method does is a flag check that may return early. I set outcome to NotSaved as the very first statement, ahead of that check. The refused call then reports NotSaved with no code inside the check itself, and the check and the result it returns stay as they are. The enum also lists NotSaved first, so a default value of the type never claims that a write took place.

Order matters in the write branches. I assign Inserted and Updated after the store call, not before it. If the store throws, the exception leaves the method as it does today, and a caller that catches it finds NotSaved in its variable and not a false claim of success. What I cannot settle from this method is a store call that fails quietly: its return value, if it has one, is ignored today, and I keep it so. Whether the store signals failure only by throwing still has to be checked, but the method already reports success in that situation, so the outcome is no less reliable than the result beside it.

Take an incoming user whose fields all match the stored record except for Id. The stored Id is copied onto it, stored.Equals(user) is true, and the present code returns _xxxxx____xxxx_x____x_(null). With the change the return value is the same and the outcome is Unchanged. Now take the same user with one field that Equals compares set differently. Today the update runs with its two false options and the return value is again _xxxxx____xxxx_x____x_(null), indistinguishable from the first case. With the change the outcome is Updated. A user for whom isNew is true goes through the insert and yields Inserted.

Copying the stored Id onto the incoming user is a side effect that happens before the comparison, so it occurs for Unchanged too. I keep that. Unchanged describes the stored record, not the object the caller passed in, and the wording on the enum value speaks of the stored record for that reason.

Two comments need attention. The one in the unchanged branch becomes false once the outcome exists, so it now says that the return value is still the same and that only the outcome tells the difference. The summary at the top of the file describes user saving as a lookup followed by a conditional write. That remains right, but it should mention that the save can report which case applied, since that is now part of its job.

Tests should pin all four outcomes: a refused call, an identical record, an identical record with a different Id, a changed record and a new one. For the identical record they should also assert that neither store method is called. A store that throws on insert should leave NotSaved behind. Finally, the two-argument form deserves a check for each of these inputs that its result is the same as that of the longer form, because that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * is false, and otherwise works only through the stores on the context it is given. Adding runs in
  * a set order: validate, label the undo step, normalize the name, write content, insert, register
  * undo pairs, then update source-specific data. User saving calls the lookup method first and
- * writes only when the record is new or has changed.
+ * writes only when the record is new or has changed. On request it also reports whether the
+ * record was inserted, updated, left unchanged or not saved at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 {
 	public partial class _xxx_x__xx__xx_x_x__xxxx
 	{
+		/// <summary>
+		/// Says what saving a user did to the stored record.
+		/// </summary>
+		public enum UserSaveOutcome
+		{
+			/// <summary>
+			/// The save was refused, or an exception ended it before it was complete.
+			/// </summary>
+			NotSaved,
+
+			/// <summary>
+			/// The stored record already matched the user, so nothing was written.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// The user was new and a record was inserted.
+			/// </summary>
+			Inserted,
+
+			/// <summary>
+			/// The stored record differed from the user and was updated in place.
+			/// </summary>
+			Updated
+		}
+
 		public _x_xx_xxxxxxx__x__xx_xxx _x_x_x_x_xx_xx_xxxx(__xx_____x_xxx_xxxx_x___ context, __xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x attachment, bool recordUndo, Stream contentStream = null, bool restoreFromPath = true, string originalPath = "")
 		{
 			// A Location longer than 1024 characters is rejected before any store or undo state is
@@ -214,8 +241,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a user for callers that do not need to know whether anything was written.
+		/// </summary>
 		public _x_x______x___xx_xxx__xx _______xxxxx__xxxx_xx_xx(__xx_____x_xxx_xxxx_x___ context, WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.______xxxxx_xx__xxx____ user)
 		{
+			UserSaveOutcome outcome;
+			return _______xxxxx__xxxx_xx_xx(context, user, out outcome);
+		}
+
+		/// <summary>
+		/// Saves a user and reports through outcome what happened to the stored record. The
+		/// returned result is the same as that of the two-argument form.
+		/// </summary>
+		public _x_x______x___xx_xxx__xx _______xxxxx__xxxx_xx_xx(__xx_____x_xxx_xxxx_x___ context, WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.______xxxxx_xx__xxx____ user, out UserSaveOutcome outcome)
+		{
+			// This value stands until a later step is complete, so an early return or an exception
+			// from a store never reads as a write.
+			outcome = UserSaveOutcome.NotSaved;
 			if (!context.__xxxx___x___x_x_x__xxx_.__x______xx_x___xx_xx__)
 			{
 				return _xxx___xxxx__xx_xx_x__x_<_x_x______x___xx_xxx__xx>._x_xxxxxx____xx___xxxxx_();
@@ -232,8 +275,9 @@
 				user.Id = stored.Id;
 				if (stored.Equals(user))
 				{
-					// An unchanged record returns the same result as a successful write, so
-					// callers cannot tell whether anything was written.
+					// An unchanged record returns the same result as a successful write. Only the
+					// outcome tells the caller that nothing was written.
+					outcome = UserSaveOutcome.Unchanged;
 					return _x_x______x___xx_xxx__xx._xxxxx____xxxx_x____x_(null);
 				}
 				isNew = false;
@@ -245,12 +289,14 @@
 			if (isNew)
 			{
 				context._xx_xx__x_xxxxx__xx_x.__xx__xxx_x_x_x_x_x___<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.______xxxxx_xx__xxx____>(user);
+				outcome = UserSaveOutcome.Inserted;
 			}
 			else
 			{
 				// An existing, changed user is updated in place with two false options. New users
 				// are inserted instead.
 				context._xx_xx__x_xxxxx__xx_x._xxx__xxx__x__xxxx_x__x_<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.______xxxxx_xx__xxx____>(user, false, false);
+				outcome = UserSaveOutcome.Updated;
 			}
 			return _x_x______x___xx_xxx__xx._xxxxx____xxxx_x____x_(null);
 		}
